A level tracks its treasure (which coins are collected and whether the chest is found), but nothing tells the rest of the game when a player has found everything in a level. The only way to notice is to re-check every coin and the chest after each find. That makes it awkward to award a bonus or show a "level cleared" message at the right moment.

The level should announce, exactly once and during play, the moment its last missing coin or its chest is found. It should also let callers ask how many coins remain and whether all of its treasure is complete. Restoring saved progress must not count as finding treasure.

The level's treasure state is spread over two things. Each entry in Coins carries a Collected flag, and the FoundChest property holds the chest. FoundCoin sets one coin's flag, FlagChestAsFound sets the chest, and LoadTreasureProgress sets both from saved data. GetCollectedCoins returns the coins found so far. GetCoinLocations with filter 1 or 2 splits coins by their flag, and GetObjectLocations drops the chest once it is found. So every piece of "what has been found" is here, but no single place answers "is this level fully done?" Nothing reacts when a level becomes done either.

The stats code calls FoundCoin and FlagChestAsFound as treasure is picked up, and it adds coin totals from GetCollectedCoins. Anything that wants to reward a fully cleared level would have to recompute completion itself, remember the previous answer, and compare. That logic belongs to the level, because the level is the one object that owns both the coins and the chest flag.

I want two queries and one notification. GetRemainingCoinCount counts the coins whose Collected flag is still false. IsTreasureComplete is true when FoundChest is set and every coin is collected. A public TreasureCompleted event, of the plain EventHandler type, fires when a find during play turns an incomplete level into a complete one. System is already imported, so EventHandler and EventArgs need no new using.

The chest counts as part of completion in every level. I base this on the code: GetObjectLocations always adds LocationChest while FoundChest is false, so a level always has a chest to find. A level with no coins at all is therefore complete exactly when its chest is found, because Coins.All over an empty list is true.

I considered two ways to detect the transition. The first is a stored "completed" field that gets set the first time. The second captures IsTreasureComplete() just before the state change and compares it with the value just after. I prefer the capture. A stored field would be one more piece of state that LoadTreasureProgress would have to keep in sync, and it could drift from the real coin flags. The capture needs nothing beyond the flags that already exist, and it naturally fires only on the false-to-true edge. So FoundCoin and FlagChestAsFound each take wasComplete first, make their change, and then call a private RaiseIfCompleted(wasComplete). That helper returns early if the level was already complete or still is not. Otherwise it copies the delegate to a local and invokes it with this and EventArgs.Empty. The copy-then-check form matches the older, explicit style of the file, which uses string.Format and plain if statements.

Here is a concrete case. Take a level with coins 0 and 1, the chest already found, and coin 0 already collected. Today, FoundCoin(1) sets coin 1's flag and nothing else happens. Afterwards GetCollectedCoins yields two coins and GetCoinLocations(1) yields nothing, but no caller is told. With the new lines, wasComplete is false because coin 1 is uncollected. After the flag is set, IsTreasureComplete is true, so TreasureCompleted fires once. If the same FoundCoin(1) call arrives again, wasComplete is already true and no second event follows. A repeated or duplicated pickup call therefore cannot award a bonus twice.

A second case: a level with no coins and the chest not yet found. Before the change, FlagChestAsFound just sets FoundChest to true. After it, wasComplete is false because FoundChest was false, IsTreasureComplete becomes true, and the event fires. Flagging the chest a second time does nothing beyond setting the property again, since wasComplete is now true.

FoundCoin keeps its existing weakness. An id with no matching coin makes FirstOrDefault return null, and the next line throws NullReferenceException. I am not changing that behaviour, because callers may rely on the exception today. The order matters, though: wasComplete is computed before the lookup, and RaiseIfCompleted runs only after c.Collected is assigned. A bad id therefore throws before any event could be raised. I extend the existing comment to say so, so it stays accurate now that a line follows the assignment.

LoadTreasureProgress must not raise the event. Restoring a save that already contains every coin and the chest is not the player finding treasure in this session. Firing there would hand out completion rewards every time the level overview rebuilds its levels. The method sets Coin.Collected and FoundChest directly and never goes through FoundCoin or FlagChestAsFound, so it already does not raise anything. I only add a comment there saying that this is deliberate, so no later refactor routes the load through FoundCoin. Its index-versus-Id caveat and its ArgumentOutOfRangeException stay as they are.

One more subtlety concerns the event handler. It runs synchronously, after the state change and before FoundCoin or FlagChestAsFound returns. If a handler throws, the coin or chest is already marked, and the exception propagates to the caller of FoundCoin or FlagChestAsFound. That seems the least surprising order: the level's own state is consistent before outside code runs. A handler that queries IsTreasureComplete or GetRemainingCoinCount from inside the event sees true and zero.

Nothing observable changes for existing callers. GetTreasureDataAsString, GetCoinLocations and GetObjectLocations are untouched, so the stored "id;coinIds;chest" string keeps its exact format and the game's lists of coin and object locations come out as before. FoundCoin and FlagChestAsFound keep their signatures and still return void. An event with no subscribers costs one null check. The new members are additions, so the construction code that builds levels, with object initialisers and direct field assignments, still compiles unchanged. I also widen the class summary to mention that the level reports when all of its treasure has been found, since that is now part of its job.

Tests should pin down the edges rather than the happy path alone. Finding the last coin when the chest is already found raises exactly one event. Finding the chest last also raises exactly one. A level without coins completes on the chest alone. Repeating FoundCoin or FlagChestAsFound after completion raises nothing more. LoadTreasureProgress with every coin index and true for the chest leaves IsTreasureComplete true and raises no event. A later FoundCoin on such a restored level also raises no event, because it was already complete. GetRemainingCoinCount should go from the coin total down to zero as coins are found, and FoundCoin with an unknown id should still throw NullReferenceException without any event.

I also want to check that the sender passed to handlers is the level itself, so a subscriber can call GetId on it. It makes sense to confirm that the stats code, which probably subscribes per level, detaches its handlers when levels are rebuilt. That belongs to the subscriber, not to this class.

@@ -5,7 +5,8 @@
 namespace Core
 {
     /// <summary>
-    /// Holds one maze level's layout, its treasure state and its unlock flag.
+    /// Holds one maze level's layout, its treasure state and its unlock flag, and reports
+    /// the moment all of its treasure (every coin and the chest) has been found.
     /// </summary>
     internal class Level : ILevel
     {
@@ -16,6 +17,14 @@
         public Vector2 Size;
         public MazeType Type;
         private bool unlocked;
+
+        /// <summary>
+        ///     Raised once when the last missing piece of treasure of this level is found during play,
+        ///     i.e. when FoundCoin or FlagChestAsFound turns an incomplete level into a complete one.
+        ///     Restoring saved progress with LoadTreasureProgress never raises it.
+        /// </summary>
+        public event EventHandler TreasureCompleted;
+
         public Level()
         {
             Coins = new List<Coin>();
@@ -41,15 +50,37 @@
         }
 
         /// <summary>
+        ///     Counts the coins of this level that have not been collected yet
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingCoinCount()
+        {
+            return Coins.Count(c => !c.Collected);
+        }
+
+        /// <summary>
+        ///     Tells whether every coin and the chest of this level have been found.
+        ///     A level without coins is complete as soon as its chest is found.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTreasureComplete()
+        {
+            return FoundChest && Coins.All(c => c.Collected);
+        }
+
+        /// <summary>
         ///     Marks the coin with the given id as found
         /// </summary>
         /// <param name="id"></param>
         public void FoundCoin(int id)
         {
+            var wasComplete = IsTreasureComplete();
+
             // An id with no matching coin leaves c null, so the next line throws
-            // NullReferenceException.
+            // NullReferenceException before any event can be raised.
             var c = Coins.FirstOrDefault(coin => coin.Id == id);
             c.Collected = true;
+            RaiseIfCompleted(wasComplete);
         }
 
         /// <summary>
@@ -57,7 +88,9 @@
         /// </summary>
         public void FlagChestAsFound()
         {
+            var wasComplete = IsTreasureComplete();
             FoundChest = true;
+            RaiseIfCompleted(wasComplete);
         }
 
 
@@ -73,6 +106,8 @@
             // ArgumentOutOfRangeException.
             foreach (var c in collectedCoinIds) Coins[c].Collected = true;
 
+            // Restored progress is set directly, not through FoundCoin or FlagChestAsFound,
+            // so a level loaded as complete does not raise TreasureCompleted.
             FoundChest = foundChest;
         }
 
@@ -168,5 +203,17 @@
         {
             return Seed;
         }
+
+        /// <summary>
+        ///     Raises TreasureCompleted if the level was incomplete before the last change and is complete now
+        /// </summary>
+        /// <param name="wasComplete">Completion state taken before the change</param>
+        private void RaiseIfCompleted(bool wasComplete)
+        {
+            if (wasComplete || !IsTreasureComplete()) return;
+
+            var handler = TreasureCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
